When a character finishes popping up or lying back down, it does not come to rest where it should. The swing stops on whichever frame the last bounce happens to land, so an "up" character can be left leaning a few degrees past upright. An asleep one can end up tipped beyond its lying pose. On the way up, the pivot is also nudged by a value that is not an angle at all, which skews the pose and the bounces further. Settled characters should rest exactly upright or exactly in their asleep pose, every time.

The pivot is turned by whole steps of popAmount, which grows by popIncrease each frame up to popMax. The swing only checks for arrival after a step has been taken. On the way up, the block guarded by `!(rotationAmount < 0)` therefore runs with rotationAmount anywhere from 0 up to roughly one popMax step past it. When numBounced reaches toBounce, that block sets state to "up", clears the counters and resets popAmount, but leaves the pivot wherever that last step put it. decreasePop has the same gap. When `!(rotationAmount > targetRotationValue)` holds and the bounces are used up, the state becomes "down" while rotationAmount may sit below targetRotationValue.

The upward path has a second fault, which its own comment already points out. Before any bounce or settle decision, it turns the pivot by `transform.rotation.x` and adds the same number to rotationAmount. That is the x component of this object's rotation quaternion, a value between -1 and 1, not a number of degrees. So every time the upward swing reaches or passes upright, an unrelated offset is mixed into both the real pose and the tracked angle. The downward path has nothing like it, so the two directions do not even mirror each other. The nudge does nothing useful, and I mean to remove it rather than convert it to degrees.

Here is one example. Suppose the upward swing arrives at rotationAmount -3 with popAmount already at popMax, 5. The first block turns the pivot by 5, giving 2. The quaternion nudge then adds some q between -1 and 1. Since numBounced is 0 and below toBounce, popAmount becomes 5 × -1/1 = -5 and the pivot drops to about -3 + q. The bounces continue like this. On the last one, rotationAmount might stand at 1.4 + q, and the character is left there, tilted past upright. Under the new lines the nudge is gone, so the bounce leaves exactly -3. At the final settle, the pivot turns by -1.4 and rotationAmount becomes 0. On the way down, a settle that lands at -91.2 with targetRotationValue -90 today stays at -91.2. With the change it turns by +1.2 and records -90.

I will add one small method that turns the pivot by the difference between a given angle and rotationAmount, and then stores that angle. increasePop calls it with 0 when it settles "up", and decreasePop calls it with targetRotationValue when it settles "down". This works because every turn in this component is `Rotate(x, 0, 0)` about the same local x axis of the pivot. Turns about one axis add up, so a single correcting turn of (value − rotationAmount) lands the pivot exactly on the intended pose. It keeps the pose and the tracked angle in step, just as each step of the swing already does.

I considered clamping the step before it is taken, shrinking popAmount so it can never overshoot. That would also cut short the bounce, because the bounce depends on overshooting zero or the target to reverse direction. The visible motion would change. Correcting only at the moment of settling keeps every bounce as it is now and only removes the leftover error. The correction is at most about one step, so it is not noticeable.

The settle branches keep everything else they do today. isIncreasing and isDecreasing are cleared, numBounced is set back to 0, popAmount returns to minPopAmount, and state becomes "up" or "down" as before. Other code reads state to see whether a character is "up" and sets disabled to stop it, and neither of those changes. The comment about the quaternion nudge goes, and the comment about bouncing still holds. I will also tighten the note on rotationAmount, because after this change it is exactly -90 or 0 whenever a swing has settled.

One edge case is a disabled character. If disabled is set in the middle of a swing, Update stops calling either method and the pivot freezes mid-swing, just as it does today. The correction only happens at a settle, so it does not affect that case. Another is rotationAmount landing exactly on 0 or on the target. The correcting turn is then zero, which is harmless.

A test should run a full pop-up and lay-down cycle and check that rotationAmount is exactly 0 and then exactly targetRotationValue once state changes. It should also check that the pivot's local x angle agrees with rotationAmount. Repeating several cycles should leave the pose at the same two angles every time.

@@ -43,7 +43,8 @@
     public bool disabled;
 
     /// <summary>
-    /// Pivot degrees relative to upright: -90 when lying down and 0 when up.
+    /// Pivot degrees relative to upright: exactly -90 once settled lying down and exactly 0 once
+    /// settled up; in between it follows the swing.
     /// </summary>
     public double rotationAmount;
 
@@ -97,15 +98,13 @@
         }
         if (!(rotationAmount < 0))
         {
-            // This adds the x component of this object's rotation quaternion, a value from -1 to
-            // 1, not an angle in degrees.
-            rotationObject.transform.Rotate(((float) transform.rotation.x), 0f, 0f);
-            rotationAmount += transform.rotation.x;
-            // After toBounce reversals the swing settles as "up". Before that, the speed reverses
-            // and shrinks by the bounce count (5 becomes -5), so the pivot drops below zero and
-            // the block above lifts it again.
+            // After toBounce reversals the swing settles as "up", and the pivot is turned back by
+            // whatever the last step overshot so it rests exactly upright. Before that, the speed
+            // reverses and shrinks by the bounce count (5 becomes -5), so the pivot drops below
+            // zero and the block above lifts it again.
             if (!(numBounced < toBounce))
             {
+                snapRotationTo(0);
                 isIncreasing = false;
                 numBounced = 0;
                 popAmount = minPopAmount;
@@ -140,6 +139,8 @@
         if (!(rotationAmount > targetRotationValue))
             if (!(numBounced < toBounce))
             {
+                // The last step may have passed the asleep pose; rest exactly on it.
+                snapRotationTo(targetRotationValue);
                 isDecreasing = false;
                 state = "down";
                 numBounced = 0;
@@ -163,6 +164,14 @@
         state = "down";
     }
 
+    public virtual void snapRotationTo(double value)
+    {
+        // Every turn of the pivot is about its own x axis, so one turn by the remaining
+        // difference lands it exactly on value and keeps rotationAmount in step with the pose.
+        rotationObject.transform.Rotate(((float) (value - rotationAmount)), 0f, 0f);
+        rotationAmount = value;
+    }
+
     public virtual void createRotationObject()
     {
         // The pivot copies this object's pose before becoming its parent, so the character does
